The color and ball commands read their decimal numbers too loosely. The invariant culture treats a comma as a thousands separator, so `color 1 0,25` quietly sets 25 instead of failing. Words such as `NaN` or `Infinity`, or an exponent too large for a float, are also accepted and pushed into the slider or the ball's position. Each of these should print `bad command:` like any other unparsable number. A decimal point must stay the only decimal mark, so a typo cannot put the scene into a state that no screen explains.

Two commands read decimal numbers. `color` calls `float.Parse(words[2], Invariant)` and puts the result into the panel's `colorSlider.value`. `ball` calls the same overload three times to build a `Vector3` for the ball's transform. The comment on `color` promises that "the decimal mark is always a point". What the code actually guarantees is weaker than that.

The overload `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. In the invariant culture the group separator is a comma, and .NET does not check group sizes when parsing. So `0,25` is not rejected. It parses as 25, and `1,5` parses as 15. Someone who types a comma out of habit gets no `bad command:` line. The value is silently wrong: the slider probably clamps 25 to its maximum, and the ball jumps twenty-five units away. The only sign of the mistake is a screen that doesn't match what was typed.

The second gap is non-finite values. The invariant `NumberFormatInfo` recognises `NaN`, `Infinity` and `-Infinity` under any number style. So `ball 0 NaN 8` moves the ball to a NaN position, and the corgis, camera and physics probably take that in on the next frames. On .NET Core 3.0 and later, an exponent past float range such as `1e40` also no longer throws `OverflowException`; it returns infinity. The catch comment in `Run` says "oversized numbers" surface as one of the caught exceptions. That holds for `int.Parse` in `frames`, `bind` and `Panel`, but not for these floats on current runtimes.

The fix belongs in one place. I'll add a small private parser beside `Panel` and `Click`. It calls `float.Parse(word, NumberStyles.Float, Invariant)`, which drops `AllowThousands`, and throws `FormatException` if the result is NaN or infinite. `FormatException` is already in the catch filter, so the existing `bad command: ` plus the echoed line covers every new rejection, with no new message text. `NumberStyles` lives in `System.Globalization`, which the file already imports for `CultureInfo`, so no new using is needed.

I prefer one helper over spelling out the style argument at each of the four call sites. The rule should be stated once, in one doc comment, so a later command that takes a decimal inherits it. It also keeps the long `ball` line readable instead of growing it with three extra style arguments and three finiteness checks.

Another option is `float.TryParse` with a fallback. That would need its own error path beside the catch block that `Run` already relies on. Throwing `FormatException` keeps to the file's habit: helpers such as `Panel` and `Click` throw one of the four caught exception types and let `Run` print the message.

`NumberStyles.Float` still allows leading and trailing whitespace, a leading sign, a decimal point and an exponent. Because words are split only on spaces, a tab can sit inside a word. For example, a tab before a number in `color 1<tab>0.5` makes `words[1]` the whole run `1<tab>0.5`. That word fails `int.Parse` in `Panel`, as it does today. A tab inside a float word alone, such as `0.5<tab>`, is trimmed and accepted, also as today. `-0.25` and `1e-3` keep working. `.5` and `5.` also parse under `Float`, so nothing that is correct today starts to fail, apart from comma-grouped numbers and non-finite values, which is the point.

On .NET Framework, `1e40` still throws `OverflowException` before my check runs. That exception is caught too, so both runtimes end in the same `bad command:` line.

The `ball` command keeps its gate. With no match or no ball, the numbers are still never read, and the comment saying `ball` on its own is accepted then stays true. So `ball 0 NaN 8` is rejected only when there is a ball to move. I'll say that in the comment so nobody expects validation without a match. Making `ball` validate unconditionally would be a separate behaviour change that nothing here asks for.

Two examples. `color 1 0,25` today sets the team 1 slider to 25 and prints nothing. With the helper, `float.Parse` throws `FormatException` on the comma, `Run` prints `bad command: color 1 0,25`, and the slider keeps its old value. `ball 0 NaN 8` during a match today writes a position with a NaN y into the ball's transform. With the helper, the check throws and the line comes back as `bad command: ball 0 NaN 8`. The existing call `ball 0 0.5 8` passes the helper unchanged and still moves the ball to (0, 0.5, 8). `color 1 0.25` still sets 0.25.

Order of evaluation matters slightly for `ball`. Today all three parses run before the `Vector3` is built, so a bad third word leaves the ball where it was. With the helper, each argument is still evaluated before the constructor and the assignment, so the ball still never moves partway. The same holds for `color`: the throw happens before the assignment to `value`.

The comments need care. The summary on `Run` should say that decimal numbers take only a point and must be finite. The catch comment should list non-finite numbers among the things that print `bad command:`. The `color` comment should stop implying that the invariant culture alone is what guarantees the point. Nothing in `Screen`, `Click` or the integer parsing changes, and the message texts stay exactly as they are.

A test should run `color 1 0,25` into a `StringWriter` and expect `bad command: color 1 0,25`, then check that the screen's team 1 color is unchanged. It should run `ball 0 NaN 8` and `ball 1e40 0 0` during a match, expect the same message each time, and confirm the ball's reported position hasn't moved. It should also keep `ball 0 0.5 8` and `color 1 0.25` working, to pin down that valid input still passes.

@@ -42,16 +42,17 @@
 
         /// <summary>
         /// Splits on spaces only and collapses runs of them, so a tab stays inside a word; a blank
-        /// line does nothing.
+        /// line does nothing. Decimal numbers take only a point as their mark and must be finite.
         /// </summary>
         public static void Run(string line, TextWriter output)
         {
             string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 return;
-            // Missing words, unparsable or oversized numbers, and unknown names or indices all
-            // surface as one of the four exceptions caught below and print bad command; any other
-            // exception leaves Run.
+            // Missing words, unparsable or oversized numbers, decimals written with a comma or
+            // that are not finite (NaN, infinities), and unknown names or indices all surface as
+            // one of the four exceptions caught below and print bad command; any other exception
+            // leaves Run.
             try
             {
                 switch (words[0])
@@ -76,9 +77,9 @@
                         Panel(words[1]).teamNameInput.text = string.Join(" ", words.Skip(2));
                         break;
                     case "color":
-                        // Parsed with the invariant culture, so the decimal mark is always a
-                        // point, as in color 1 0.25.
-                        Panel(words[1]).colorSlider.value = float.Parse(words[2], Invariant);
+                        // Read by Number, so the decimal mark is always a point, as in
+                        // color 1 0.25; color 1 0,25 prints bad command instead of setting 25.
+                        Panel(words[1]).colorSlider.value = Number(words[2]);
                         break;
                     case "bind":
                         int player = int.Parse(words[1], Invariant);
@@ -94,9 +95,11 @@
                         break;
                     case "ball":
                         // With no match or no ball the command does nothing and its numbers are
-                        // not even read, so ball on its own is accepted then.
+                        // not even read, so ball on its own is accepted then. Otherwise all three
+                        // numbers go through Number before the ball moves, so one bad word leaves
+                        // the ball where it was.
                         if (Match.Exists && Match.Instance.ball)
-                            Match.Instance.ball.transform.position = new Vector3(float.Parse(words[1], Invariant), float.Parse(words[2], Invariant), float.Parse(words[3], Invariant));
+                            Match.Instance.ball.transform.position = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
                         break;
                     default:
                         output.WriteLine("unknown command: " + words[0]);
@@ -146,6 +149,20 @@
             if (!panel)
                 throw new ArgumentException(team);
             return panel;
+        }
+
+        /// <summary>
+        /// Parses one decimal word for color and ball. Only a point may mark decimals: a comma is
+        /// not taken as a thousands separator, so 0,25 throws FormatException instead of becoming
+        /// 25. NaN, infinities and values past the float range throw as well, so no such value
+        /// reaches a slider or a transform; Run reports all of them as bad command.
+        /// </summary>
+        static float Number(string word)
+        {
+            float value = float.Parse(word, NumberStyles.Float, Invariant);
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new FormatException(word);
+            return value;
         }
 
         /// <summary>
